In the skin shop's page view, every skin's picture looks exactly the same whether the player owns it or not. The only hint of ownership is the button row under the current page. While swiping through the skins, nothing shows which ones are still locked.

Locked skins should appear dimmed in the page view and owned skins at full brightness. The equipped skin always counts as owned. Buying a skin should visibly light up its page right away with a short effect. The shop should also be able to re-apply these tints when ownership changes while it is closed.

The page view is built in `InstantiateIcon`. It walks `TableSkinList`, reuses `Img_FieldImg` for the first page, clones `Gobj_FieldImg` under `Gobj_Content` for the rest, and assigns each page's sprite through `LoadSkinSpt`. Afterwards it calls `PageView.InitCom()` and `Init()`. Ownership only appears in `SetBtn`, which looks at `CurTableSkin`. For the equipped skin it shows `Gobj_Equiped`. For an unlocked skin it shows Select. For a locked skin it shows Buy with the price, or the get-way text when the price is zero. The images themselves are never touched after their sprite is set, so every page looks the same.

This is a real gap for a shop that pages one skin at a time. To learn which skins are still for sale, the player has to stop on each page and read the buttons. Buying a skin only swaps Buy for Select, which is easy to miss. The images are the biggest thing on screen, so they are the natural place to carry the owned or locked state.

The root of the gap is that the class keeps no reference to the cloned page images. `InstantiateIcon` uses `img` as a local and drops it. Once the pages are built, nothing can change their look again. I will keep the images in a list in the same order as `TableSkinList`, filled inside the same loop. Index `i` of the list then always matches skin `i` and page `i`. That matching is already assumed by `OnPageChange`, which reads `TableSkinList[index]`.

To decide whether a page is owned, I copy the rule `SetBtn` already uses. A skin counts as owned when its `ID` equals `_skinMgr.TableSkinData.ID` or when `_skinMgr.IsTableSkinUnlock(ID)` is true. `SetBtn` checks the equipped case first and never asks about unlock state for it. The tint has to follow the same order, so the equipped skin is never shown as locked. I will put this rule in one small helper. The helper only answers ownership and does not replace `SetBtn`'s branches, because `SetBtn` needs the three-way split between equipped, unlocked and locked.

Dimming works through `Image.color`. That is plain UnityEngine.UI and does not depend on the sprite. A dark grey tint with full alpha keeps the picture readable but clearly dimmed, while white leaves the sprite exactly as it looks today. I will keep both colours and the fade time as named values on the class, so the look can be tuned in one place. I considered an extra lock icon on each page. That would need a child object that may not exist in every prefab clone, so I stay with the tint.

For the visible moment of buying, the file already imports DG.Tweening, so `DOColor` on the image and `DOPunchScale` on its transform are available without new dependencies. One function will apply the state for a page. It either sets the colour instantly or fades it over the fade time. When the page ends up owned and the change is animated, it also gives the picture a small punch. Before it starts anything, it kills running tweens on the image and completes those on its transform. A quick double refresh then cannot leave a half-faded colour, and the scale always returns to where it started.

In `InstantiateIcon`, each page gets its instant tint right after its sprite, so pages appear already tinted as they are added one per frame. The list is cleared before the loop. Running the coroutine again then starts from an empty list. Each page's index in the list keeps matching its index in `TableSkinList`, and no stale entries stay behind. After the pages exist, `Init` re-applies the tints for every page through a public refresh method. Ownership can change while the shop is closed, for example through a reward. A caller that reopens the shop and calls `Init` then gets correct tints without rebuilding the pages. `Init`'s page-jump loop and its comment stay as they are.

In `BtnEvnt_Buy`, after `_skinMgr.UnlockTableSkin` succeeds, the page of `CurTableSkin` is animated to the owned state before `SetBtn` runs. I find that page by comparing IDs across `TableSkinList`, the same way `Init` compares IDs, rather than trusting `PageView.CurrentPage`. If a smooth page move is still running, the current page index might already differ from the skin that was just bought. Searching by the skin's own `ID` always finds the right image. If nothing matches, the lookup returns -1 and the state function does nothing. The failure branch with the hint is unchanged, and so is the rule that price-0 skins cannot be bought.

`BtnEvnt_Select` needs no tint change. Equipping only works on a skin that is already unlocked, so that skin is already bright. The skin that was equipped before stays unlocked and bright as well. `OnPageChange` and `SetBtn` keep their current behaviour. The tint is state per page and does not depend on which page is current.

Take three skins, in order: A, which is equipped; B, locked with `Price` 500; and C, locked with `Price` 0. Today all three pages show their sprites at full colour. The only difference is the button row when the player stops on each page. With the change, A's image is white, while B's and C's images carry the dark tint as soon as they are created. When the player has at least 500 gold and presses Buy on B, the gold is reduced and B is unlocked as before. B's image then fades from the dark tint to white over the fade time with a short punch, and the button row switches to Select. C stays dimmed, and its get-way text still appears under it.

A second case: the player owns only A and presses Buy on B with 100 gold. `IsGoldEnough` fails, the hint from `CommonString.GetStringByID(5)` appears as today, nothing is unlocked, and B stays dimmed. That matches the state, because nothing changed.

There are a few edge cases. If `Init` is called before `InstantiateIcon` has filled the list, the refresh loop is limited by both list counts, so it does nothing instead of indexing past the end. The first page reuses `Img_FieldImg`. If that object was tinted by an earlier run, the refresh sets it back to the right colour, because colours are always set absolutely and never changed relative to the current colour. Only colour and scale are touched, and the punch returns to the starting scale, so the page view's layout is not disturbed.

A test should pin down a few things. Right after the pages are built, each image colour matches ownership: white for the equipped skin and for unlocked ones, the locked tint for the others. A failed purchase leaves every colour unchanged. After a successful purchase, the bought skin's image reaches white once the fade ends while the other images keep their colour. After a skin is unlocked outside the shop, calling `Init` makes its page bright. The test should also check that building the pages twice leaves exactly one list entry per skin.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Paged view of table skins with Next/Pre buttons, buying for gold, and selecting an owned skin.
+/// Pages of skins the player does not own yet are dimmed, and light up when the skin is bought.
 /// </summary>
 public class ShopUI_FieldPage 
 {
@@ -45,6 +46,26 @@
     public SkinManager _skinMgr;
 
     public TableSkin CurTableSkin;
+
+    /// <summary>
+    /// Page images in the same order as TableSkinList, filled while the pages are created.
+    /// </summary>
+    protected List<Image> FieldImgList = new List<Image>();
+
+    /// <summary>
+    /// Tint of a page whose skin is owned (or equipped). White leaves the sprite as it is.
+    /// </summary>
+    protected static readonly Color UnlockedIconColor = Color.white;
+
+    /// <summary>
+    /// Tint of a page whose skin is still locked.
+    /// </summary>
+    protected static readonly Color LockedIconColor = new Color(0.35f, 0.35f, 0.35f, 1f);
+
+    /// <summary>
+    /// Seconds a page takes to light up after its skin is bought.
+    /// </summary>
+    protected const float UnlockFadeTime = 0.3f;
 
     public ShopUI_FieldPage(GameObject go)
     {
@@ -68,12 +89,14 @@
 
     /// <summary>
     /// Page 0 reuses the existing Image and the others are clones of it. One page is added per
-    /// frame, and the page view is initialised only after all pages exist.
+    /// frame, and the page view is initialised only after all pages exist. Every page is tinted by
+    /// the owned state of its skin as soon as it is created.
     /// </summary>
     IEnumerator InstantiateIcon()
     {
         _skinMgr = Singleton<SkinManager>.Instance;
         TableSkinList = Singleton<ConfigManager>.Instance.TableSkin.GetDataList();
+        FieldImgList.Clear();
         for (int i = 0; i < TableSkinList.Count; i++)
         {
             Image img;
@@ -86,12 +109,17 @@
                 img = CommonFunction.InstantiateObject<Image>(Gobj_FieldImg, Gobj_Content);
             }
             img.sprite = Singleton<SkinManager>.Instance.LoadSkinSpt(TableSkinList[i].Icon);
+            FieldImgList.Add(img);
+            SetIconState(i, false);
             yield return null;
         }
         PageView.InitCom();
         Init();
     }
 
+    /// <summary>
+    /// Opens on the equipped skin's page and re-tints every page from the current owned state.
+    /// </summary>
     public void Init()
     {
         for (int i = 0; i < TableSkinList.Count; i++)
@@ -102,6 +130,71 @@
                 PageView.GoToPage(i);
                 break;
             }
+        }
+        RefreshIconStates();
+    }
+
+    /// <summary>
+    /// Re-tints every page from the current owned state, e.g. after skins were unlocked while the
+    /// shop was closed. Does nothing for pages that are not created yet.
+    /// </summary>
+    public void RefreshIconStates()
+    {
+        for (int i = 0; i < FieldImgList.Count && i < TableSkinList.Count; i++)
+        {
+            SetIconState(i, false);
+        }
+    }
+
+    /// <summary>
+    /// Same rule as SetBtn: the equipped skin counts as owned, otherwise the unlock state decides.
+    /// </summary>
+    bool IsSkinOwned(TableSkin skin)
+    {
+        return skin.ID == _skinMgr.TableSkinData.ID || _skinMgr.IsTableSkinUnlock(skin.ID);
+    }
+
+    /// <summary>
+    /// Returns the page that shows the given skin, or -1 when no page shows it.
+    /// </summary>
+    int GetPageIndex(TableSkin skin)
+    {
+        for (int i = 0; i < TableSkinList.Count; i++)
+        {
+            if (TableSkinList[i].ID == skin.ID)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Tints the page at index by the owned state of its skin. When animated, the tint fades and an
+    /// owned page gets a short punch. Indexes without a created page are ignored.
+    /// </summary>
+    void SetIconState(int index, bool animate)
+    {
+        if (index < 0 || index >= FieldImgList.Count || index >= TableSkinList.Count)
+        {
+            return;
+        }
+        Image img = FieldImgList[index];
+        bool owned = IsSkinOwned(TableSkinList[index]);
+        Color target = owned ? UnlockedIconColor : LockedIconColor;
+        img.DOKill();
+        img.transform.DOKill(true);
+        if (animate)
+        {
+            img.DOColor(target, UnlockFadeTime);
+            if (owned)
+            {
+                img.transform.DOPunchScale(Vector3.one * 0.1f, UnlockFadeTime, 6, 0.5f);
+            }
+        }
+        else
+        {
+            img.color = target;
         }
     }
 
@@ -114,6 +207,8 @@
             MonoSingleton<GameAnalyticsManager>.Instance.TableSkin_Buy(CurTableSkin.ID);
             Singleton<PlayerData>.Instance.ReduceGold(CurTableSkin.Price);
             _skinMgr.UnlockTableSkin(CurTableSkin.ID);
+            // Light up the bought skin's own page, found by ID rather than by the current page.
+            SetIconState(GetPageIndex(CurTableSkin), true);
             SetBtn();
         }
         else
